In a Формированиерецепта operation the subordinate grid lists the components a recipe consumes, but nothing tells the user whether the store holds enough of them. The summary under the grid should name the components that fall short, by how much, and how many units of the recipe the current stock allows. It must be right as soon as the components are filled. A component listed twice in a recipe must count with both amounts in its row, and the summary must fall back to zeros when the grid is empty, not keep old figures. Other operation types get no shortage notice.

The subordinate grid's summary is written by `CalcSubOb`. It adds up quantity, incoming total and outgoing total over the rows and puts them into five labels. None of those figures is compared with stock. A user who forms ten units of a recipe sees the amount of every component, but has to look up the store separately to learn whether those amounts exist.

The data for the answer is already at hand. `GetRealQuantity` with a good ID and an attribute reads `opData.store` and returns 0 when the good has no entry. The component rows hold the good and the required quantity. What is missing is a comparison and a place to show it, so I can keep the whole feature inside the form without new data access.

I want the notice in the summary and not in a message box. Components are refilled from several places, among them selecting a good and a document action, so a modal warning would probably reappear on ordinary work. A line of text that follows the rows is enough, and it does not stop anyone from saving. I deliberately leave the decision to save with the user.

The notice goes after the text of `bshgSubOpQuantity`, because it is a statement about quantities. The margin label already uses a Russian literal instead of a `Lang` entry, so literals for the new wording fit what is there. A long recipe could have many gaps, so I name at most three goods and give the number of the rest. The user still learns that there are more.

The comparison needs correct required amounts, and here the present recipe loop gets in the way. When a component ID repeats, the second occurrence overwrites the row's quantity and total, while the parent price adds both, as the comment above the loop admits. Take a recipe of 10 units that lists flour at 0.3 and again at 0.2, priced 40. The row ends with quantity 2 and total 80, although the recipe needs 5 and costs 200.

With a store of 4, that overwritten row would look covered, since 4 is more than 2, and the new notice would be silent exactly where it should speak. So the repeated case has to accumulate. The row then holds 3 after the first occurrence and 5 after the second, and the total is 5 * 40 = 200. I derive the total from the accumulated quantity rather than adding to the old total, so that it stays right even if the row recalculates its own total when the quantity is set.

For that example the new summary reads the usual quantity text followed by a note that flour is short by 1 and that the stock is enough for 8. The 8 comes from 10 * 4 / 5. With a second component that needs 2 and has 1 in store, the limit would be 10 * 1 / 2 = 5, and the smaller figure wins. Where every component is covered, the label reads as it does today.

The order of arithmetic matters in that estimate. Computing the share first and multiplying afterwards would turn 3 units with 1 of 3 available into a little less than 1, and rounding down would then show 0.999. Multiplying before dividing gives exactly 1. I round down to three decimals, because promising slightly more than the stock covers would be the wrong error. The missing amounts are shown with up to three decimals as well, so a gap below half a thousandth prints as 0, which I accept.

Rows are grouped by good before the comparison. The recipe loop produces one row per good, but the grid is enabled for editing in this operation, so the same good may well end up on two rows. Checked separately, two rows needing 3 each against a stock of 4 would both pass. Grouped, they need 6 and are short by 2. Rows without a good, and rows with a quantity of zero or less, require nothing and are ignored, which also keeps the division safe.

Some cases must stay quiet. If no store is loaded, `GetRealQuantity` returns 0 for every good and the notice would claim that everything is missing, so I return no shortages when `opData.store` is null. Goods of type Service are left out, since they are not kept in stock. A negative balance is treated as zero available, so the missing amount never exceeds the required one. Cutting is not covered on purpose: its components are probably what the parent good is cut into, not what it consumes.

The early return in `CalcSubOb` is the next obstacle. With no current row it leaves the labels alone, so a shortage notice for a recipe that has just been cleared would stay on screen. Without that return, an empty list runs through the loop zero times and all five labels show zeros. This is visible for every operation type: the summary of an empty grid now says zero rows and a margin of 0.00 instead of whatever was there before. That is the honest reading of an empty list.

I also call `CalcSubOb` at the end of the recipe branch of `FillComponents`. The other callers of the summary are event handling and total calculation, and I do not want the notice to depend on one of them firing after the rows are rebuilt. The method only reads rows and sets label text, so calling it once more does no harm. It also covers a recipe with no components, where the list is cleared and nothing is added.

Two limits should be checked against the rest of the program. Component rows are created without an attribute, so I look up the entry with attribute 0. If stock is booked only under specific attributes, the good will appear short. The estimate also takes the parent quantity from `bsCurrentOperation.Current`, which is probably the recipe being filled, and it considers only the recipe whose components are in the grid, not stock claimed by other rows of the same document. A document that has already been applied may also be compared with stock it has itself reduced.

A test should pin down the repeated component first: 0.3 and 0.2 for 10 units must give one row with quantity 5 and total 200. Next come the shortage cases: stock 4 against 5 reports 1 missing and 8 possible, stock exactly 5 reports nothing, and a null store reports nothing. A recipe with five short components should name three and mention two more. Finally, clearing the rows must return the summary to zeros with no notice, and a Purchase or Cutting operation with rows must show its quantity text without any addition.

@@ -5,7 +5,8 @@
  * or FastCreateGood. It then rejects goods whose type conflicts with the current operation type,
  * reads a scale weight for weighed goods and hands the result to SelectGood_v2. FillComponents and
  * FillCuttingComponents rebuild the subordinate binding source from a good's components and write
- * the summed incoming price and VAT back to the parent operation. All of these branch on the
+ * the summed incoming price and VAT back to the parent operation. CalcSubOb totals the subordinate
+ * rows and, for recipes, names the components the store cannot cover. All of these branch on the
  * operation type held in the shared opData.
  */
 using DataGridViewAutoFilter;
@@ -119,8 +120,9 @@
             //разрешаем редактирование подчиненной таблицы
             dgvSubOperation.Enabled = true;
             // The list is cleared first, so the Find below can only match a row added earlier in
-            // this same loop. A repeated component ID therefore overwrites that row's quantity and
-            // total, while priceIn still adds both.
+            // this same loop. A repeated component ID therefore adds to that row's quantity and
+            // total, just as priceIn adds both. For example, 0.3 and 0.2 of one component give a
+            // single row with 0.5 per parent unit.
             bsSubOperation.Clear();
 
             var priceIn = 0m;
@@ -143,8 +145,8 @@
                 else
                 {
                     bsSubOperation.Position = bsSubOperation.IndexOf(subOp);
-                    ((Operation) bsSubOperation.Current).Quantity = (op.Quantity * component.Quantity);
-                    ((Operation)bsSubOperation.Current).GoodTotal = (op.Quantity * component.Quantity * component.PriceIn);
+                    ((Operation) bsSubOperation.Current).Quantity += (op.Quantity * component.Quantity);
+                    ((Operation) bsSubOperation.Current).GoodTotal = ((Operation) bsSubOperation.Current).Quantity * component.PriceIn;
                 }
                 // Here the component quantity is an absolute amount per parent unit, not a
                 // percentage. For example, 0.2 of a component priced 50 adds 10 to the unit price.
@@ -153,6 +155,10 @@
 
             op.PriceIn = priceIn;
             op.VatIn = GlobalCommon.CalcVat(op.PriceIn, op.VatInGroup.VatValue);
+
+            // The rows were rebuilt, so the summary and its shortage notice are refreshed at once.
+            // This also covers a recipe without components, where the list is left empty.
+            CalcSubOb();
         }
 
         #endregion
@@ -210,6 +216,94 @@
                 return 0m;
 
             return goodStore.Quantity;
+        }
+
+        /// <summary>
+        /// The summary names at most this many missing components and only counts the rest.
+        /// </summary>
+        private const int MaxShortagesInSummary = 3;
+
+        /// <summary>
+        /// A component whose required quantity is larger than the quantity in the store.
+        /// </summary>
+        private class ComponentShortage
+        {
+            public string Name { get; set; }
+            public decimal Required { get; set; }
+            public decimal Available { get; set; }
+        }
+
+        /// <summary>
+        /// Compares the subordinate rows of a Формированиерецепта operation with the loaded store
+        /// and returns the goods that fall short. The list is empty for every other operation type
+        /// and while no store is loaded.
+        /// </summary>
+        private List<ComponentShortage> GetComponentShortages()
+        {
+            var shortages = new List<ComponentShortage>();
+            if (opData.OperType != ECodeOperationType.Формированиерецепта || opData.store == null)
+                return shortages;
+
+            // Rows are grouped by good, so two rows needing 3 each are checked as one need of 6.
+            // Services are not kept in stock and cannot be short.
+            var needs = bsSubOperation.List.OfType<Operation>()
+                .Where(o => o.Good != null && o.Quantity > 0m && o.Good.TypeID != (int)EGoodType.Service)
+                .GroupBy(o => o.Good.ID);
+
+            foreach (var need in needs)
+            {
+                var required = need.Sum(o => o.Quantity);
+                // A negative balance counts as nothing available.
+                var available = Math.Max(0m, GetRealQuantity(need.Key, null));
+                if (available >= required)
+                    continue;
+
+                shortages.Add(new ComponentShortage
+                {
+                    Name = need.First().DisplayName,
+                    Required = required,
+                    Available = available
+                });
+            }
+
+            return shortages;
+        }
+
+        /// <summary>
+        /// Returns how much of the planned quantity the scarcest component allows, rounded down to
+        /// three decimals. For example, quantity 10 with 4 of 5 available gives 10 * 4 / 5 = 8.
+        /// </summary>
+        private decimal GetProducibleQuantity(List<ComponentShortage> shortages, decimal quantity)
+        {
+            if (shortages.Count == 0)
+                return quantity;
+
+            // Multiplying before dividing keeps exact results exact: 3 * 1 / 3 is 1, not 0.999.
+            var producible = shortages.Min(s => quantity * s.Available / s.Required);
+            return Math.Floor(producible * 1000m) / 1000m;
+        }
+
+        /// <summary>
+        /// Builds the notice shown after the quantity in the subordinate summary. The text is empty
+        /// when nothing is missing.
+        /// </summary>
+        private string GetShortageText()
+        {
+            var shortages = GetComponentShortages();
+            if (shortages.Count == 0)
+                return string.Empty;
+
+            var names = string.Join(", ", shortages
+                .Take(MaxShortagesInSummary)
+                .Select(s => string.Format("{0} ({1:0.###})", s.Name, s.Required - s.Available)));
+            if (shortages.Count > MaxShortagesInSummary)
+                names += string.Format(" и ещё {0}", shortages.Count - MaxShortagesInSummary);
+
+            var text = string.Format(" | Не хватает: {0}", names);
+            if (bsCurrentOperation.Current is Operation parent)
+                text += string.Format("; хватит на {0:0.###}", GetProducibleQuantity(shortages, parent.Quantity));
+
+            return text;
         }
 
         private bool GetDataGood(Good_v3 good, string barcode, int country)
@@ -454,15 +548,17 @@
             }
         }
 
+        /// <summary>
+        /// Totals the subordinate rows into the summary labels. For Формированиерецепта operations
+        /// the quantity is followed by the components the store cannot cover.
+        /// </summary>
         private void CalcSubOb()
         {
             var qu = 0.0m;
             var totalIn = 0m;
             var totalOut = 0m;
-            // With no current row the method returns without touching the summary labels, which
-            // keep their earlier values.
-            if (bsSubOperation.Current == null)
-                return;
+            // An empty list is totalled as well, so the labels return to zero and no shortage
+            // notice outlives the rows it was made for.
             foreach (Operation op in bsSubOperation)
             {
                 qu += op.Quantity;
@@ -473,7 +569,7 @@
             }
 
             bshgSubOpRowCount.Text = string.Format(Lang.СтрокКолВо, bsSubOperation.Count);
-            bshgSubOpQuantity.Text = string.Format(Lang.КоличествЗначение, qu);
+            bshgSubOpQuantity.Text = string.Format(Lang.КоличествЗначение, qu) + GetShortageText();
             bshgSubOpTotalPriceIn.Text = string.Format(Lang.СуммаПриходныеЗначение, totalIn);
             bshgSubOpTotalPriceOut.Text = string.Format(Lang.СуммаПродажныеЗначение, totalOut);
             // The margin shown is the outgoing total minus the incoming total, formatted to two
